The reflection helpers only look at members visible on the runtime type of the object. A private field or handler declared on a base class, such as on a wizard or message box subclass, is never found. Reading it fails with a bare NullReferenceException, and calling it reports a missing method. Both helpers should reach members declared anywhere up the class chain. A field that truly does not exist should be reported by name.

`Get<T>` calls `target.GetType().GetField(field, All)` and casts the result of `GetValue`. `Call` iterates `target.GetType().GetMethods(All)`. The flags include `NonPublic`, but reflection never returns private members declared on a base type when you query through a derived type. Inherited public and protected members come back; private ones do not.

These helpers exist to reach the hidden wiring of forms, so this matters. `WizardReady` is typed on `AlreNor.EZWizard`, and `WhenOpen<T>` picks forms with `OfType<T>()`, which also yields subclasses. Suppose a derived wizard reaches `WizardReady` and `InstructionLabel` is private to `EZWizard`. Today `GetField` returns null and the helper dies with a NullReferenceException that names nothing. The same holds for `Answer`, which reads buttons by name through `Get<Button>` on whatever box type is open. `Call` has the same gap: `Call(derivedForm, "OnSomethingClick", null, EventArgs.Empty)` against a private base handler throws `MissingMethodException` even though the handler exists.

Adding `BindingFlags.FlattenHierarchy` might seem like the fix, but that flag only pulls in public and protected static members. It does nothing for private instance members, so it does not solve this. Instead I walk from the runtime type through `BaseType` until null. At each level I query with `All | BindingFlags.DeclaredOnly`, so every level contributes exactly what it declares, private members included. Starting at the most derived type means a field or method declared lower in the chain wins over one of the same name higher up, which is what a caller naming a member on the concrete form expects. For `Call`, a virtual method found on a base level still dispatches virtually through `Invoke`, so overrides behave as before. The matching rule stays the same: name plus parameter count, with the first hit invoked and `TargetInvocationException` unwrapped.

When no level has the field, `Get<T>` now throws `MissingFieldException(field)` instead of letting `GetValue` run on a null `FieldInfo`. That mirrors the `MissingMethodException(method)` that `Call` already throws. It is the only change a caller sees for a name that does not exist: the exception names the member rather than being a NullReferenceException. Existing calls that succeed today still find the same member, because anything visible on the runtime type is declared at one of the levels walked. `CallStatic` takes an explicit type and is left alone.

A test should pin down three cases. Reading a private base field through a subclass instance returns its value; before, it threw NullReferenceException. Calling a private base method through a subclass invokes it; before, it threw MissingMethodException. Asking `Get<T>` for a nonexistent name throws `MissingFieldException` with that name.

@@ -26,12 +26,16 @@
         /// <summary>Calls a method of the object as its own event wiring calls it.</summary>
         public static object Call(object target, string method, params object[] args)
         {
-            foreach (MethodInfo m in target.GetType().GetMethods(All))
+            // Private members of base classes are only reported by their declaring type.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
-                if (m.Name == method && m.GetParameters().Length == args.Length)
+                foreach (MethodInfo m in type.GetMethods(All | BindingFlags.DeclaredOnly))
                 {
-                    try { return m.Invoke(target, args); }
-                    catch (TargetInvocationException e) { throw e.InnerException; }
+                    if (m.Name == method && m.GetParameters().Length == args.Length)
+                    {
+                        try { return m.Invoke(target, args); }
+                        catch (TargetInvocationException e) { throw e.InnerException; }
+                    }
                 }
             }
             throw new MissingMethodException(method);
@@ -102,7 +106,13 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, All).GetValue(target);
+            // Private fields of base classes are only reported by their declaring type.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo f = type.GetField(field, All | BindingFlags.DeclaredOnly);
+                if (f != null) return (T)f.GetValue(target);
+            }
+            throw new MissingFieldException(field);
         }
 
         /// <summary>Copies a UTF-8 string into unmanaged memory, as a native caller passes it.</summary>
